Anything the engine tells the native app before the app has set NativeApp.Call is silently lost. A readiness signal or a request sent a moment too early never arrives, and neither side can tell. Such calls should instead reach the app once it sets Call, in the order they were made and before any later ones. Get… calls need an answer on the spot, so they keep returning null until then. Running with no native app at all must not pile up calls without limit. Setting Call to null should still make calls go nowhere, including any still waiting.

Today everything the bridges say passes through Send, which is a single null-conditional invoke on the public field Call. If the field is null, the expression yields null and the method name and arguments are gone. The class comment says as much: without a native app, calls go nowhere and answers are null. That is reasonable when there is no app, but the same line also covers an app that is merely late, and there the loss is a real fault.

The cause is that Send does not distinguish two kinds of call. A Get… method such as GetABConfigurationXml returns what Send gives back, so it needs its result immediately. OnSetProfileOutfitImageURL throws the result away; it only tells the app something, and it would lose nothing by arriving later. Main also calls CommonInterface.OnUnityEngineReadyInterop(), which is exactly the sort of signal likely to fire before the other side has hooked itself up. I have to separate the two kinds before I can hold one of them.

So Send becomes the telling path and returns nothing, while a new internal Ask keeps the old immediate invoke for the six Get… methods. I could instead leave Send as it is and give the telling methods a new name, but they outnumber the Get… methods, and Send already reads naturally for a one-way call. Send is internal, so the change of return type stays inside the assembly; any other use of its result there would fail to compile rather than misbehave.

Holding calls needs a moment at which to release them, and that moment is the assignment to Call. I turn the field into a property with the same name and type, so NativeApp.Call = Receive; compiles unchanged. Code compiled against the field has to be rebuilt. The alternative of checking a queue every frame would need a component and would still deliver late. With the setter, the app receives the backlog during its own assignment, so it must be ready to handle calls when it assigns; that is worth knowing for whoever writes the native side.

Take OnSetProfileOutfitImageURL("outfit.png") made while Call is still unset, followed by the app assigning its handler. At present the invoke is skipped and the later assignment has nothing to pass on, so the handler never hears of the image. With the new lines the pair of the method name and an array holding "outfit.png" goes into the queue, Deliver finds no handler and stops, and the assignment then hands that pair to the handler. GetABConfigurationXml() at the same early moment gives null both now and afterwards, because Ask is the same null-conditional invoke.

Order matters when the handler calls back into the engine while the backlog is being released. If Send invoked the handler directly, a call made from inside the handler would overtake the ones still waiting. I therefore let every Send enqueue first and then run Deliver. A nested Send drains the older entries before its own, and the outer loop then finds the queue empty. With a handler in place and nothing waiting, this still means the call goes out before Send returns, as it does now.

An exception from the handler still propagates. The entry being delivered has already left the queue, so it is not repeated, and whatever is behind it stays for the next Send or the next assignment. One consequence is that an exception can now also surface from the assignment to Call itself, if the handler fails on a held call. I prefer that to swallowing it, since Send hides nothing today.

Two cases must not hold calls. With no native app at all, the queue would grow for the whole session, so it stops accepting at 256 entries. I refuse the newest rather than discard the oldest, because the earliest calls are the ones that announce the engine, and an unbroken run from the start makes more sense to the app than a tail. The other case is an app that sets Call to null on purpose. Replaying an old OnDBIXExit to a handler assigned much later would be wrong, so the setter clears the queue on null, and from then on calls without a handler are dropped as they are now.

Tests should pin down that two early calls arrive in order on assignment, that a call made by the handler during release comes after those already waiting, that the 257th early call is the one refused, and that nothing made after setting null turns up later. A Get… call before assignment should return null and never reach the handler afterwards. The state is static, so each test probably needs a fresh domain or a reset through reflection. Whether the waiting side of a held SendRESTRequest tolerates the delay still has to be checked, though today such a request never reaches the app at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LEGO.AvatarBuilding
@@ -6,20 +7,58 @@
     /// <summary>
     /// The one seam through which the bridges below call the native app that hosts the engine:
     /// the native app sets Call, which takes the bridge method's name and its arguments and gives
-    /// back the answer of a Get… call. Without a native app, calls go nowhere and answers are null.
+    /// back the answer of a Get… call. Calls that only tell the native app something wait, in order,
+    /// until it first sets Call; a Get… call cannot wait, and its answer is null while Call is null.
+    /// Setting Call to null drops what is waiting and makes calls go nowhere.
     /// </summary>
     public static class NativeApp
     {
-        public static Func<string, string[], string> Call;
+        // Without any native app the waiting calls would pile up; beyond this many, new ones are dropped.
+        private const int MaxPending = 256;
+        private static readonly Queue<KeyValuePair<string, string[]>> pending = new Queue<KeyValuePair<string, string[]>>();
+        private static Func<string, string[], string> call;
+        private static bool wasSet;
 
-        internal static string Send(string method, params string[] args)
+        public static Func<string, string[], string> Call
         {
-            return Call?.Invoke(method, args);
+            get { return call; }
+            set
+            {
+                call = value;
+                wasSet = true;
+                if (value == null) { pending.Clear(); }
+                Deliver();
+            }
+        }
+
+        /// <summary>
+        /// Tells the native app something, behind any calls that are still waiting for it.
+        /// </summary>
+        internal static void Send(string method, params string[] args)
+        {
+            if (call == null && (wasSet || pending.Count >= MaxPending)) { return; }
+            pending.Enqueue(new KeyValuePair<string, string[]>(method, args));
+            Deliver();
+        }
+
+        internal static string Ask(string method, params string[] args)
+        {
+            return call?.Invoke(method, args);
+        }
+
+        private static void Deliver()
+        {
+            while (call != null && pending.Count > 0)
+            {
+                KeyValuePair<string, string[]> next = pending.Dequeue();
+                call(next.Key, next.Value);
+            }
         }
     }
 
     /// <summary>
     /// Calls both apps make on the native app: readiness, authenticated requests, tracking.
+    /// None of them has an answer, so all of them can wait for a native app that sets Call late.
     /// </summary>
     public static class CommonInterface
     {
@@ -52,11 +91,11 @@
     {
         public static Main Main;
 
-        public static string GetABConfigurationXml() { return NativeApp.Send(nameof(GetABConfigurationXml)); }
+        public static string GetABConfigurationXml() { return NativeApp.Ask(nameof(GetABConfigurationXml)); }
 
-        public static string GetABConnectomeXml() { return NativeApp.Send(nameof(GetABConnectomeXml)); }
+        public static string GetABConnectomeXml() { return NativeApp.Ask(nameof(GetABConnectomeXml)); }
 
-        public static string GetABItemListXml() { return NativeApp.Send(nameof(GetABItemListXml)); }
+        public static string GetABItemListXml() { return NativeApp.Ask(nameof(GetABItemListXml)); }
 
         public static void OnSetProfileOutfitImageURL(string imagePath) { NativeApp.Send(nameof(OnSetProfileOutfitImageURL), imagePath); }
 
@@ -76,11 +115,11 @@
     {
         public static Main Main;
 
-        public static string GetDBIXConfigurationXml() { return NativeApp.Send(nameof(GetDBIXConfigurationXml)); }
+        public static string GetDBIXConfigurationXml() { return NativeApp.Ask(nameof(GetDBIXConfigurationXml)); }
 
-        public static string GetDBIXBundleManifestXml() { return NativeApp.Send(nameof(GetDBIXBundleManifestXml)); }
+        public static string GetDBIXBundleManifestXml() { return NativeApp.Ask(nameof(GetDBIXBundleManifestXml)); }
 
-        public static string GetDBIXSKUExceptionXml() { return NativeApp.Send(nameof(GetDBIXSKUExceptionXml)); }
+        public static string GetDBIXSKUExceptionXml() { return NativeApp.Ask(nameof(GetDBIXSKUExceptionXml)); }
 
         public static void OnDBIXExit() { NativeApp.Send(nameof(OnDBIXExit)); }
     }
